Sending a report uploads every ticked file with no sense of how big the upload is. A player who leaves a large log or dump ticked presses Send, and the launcher just says "Sending the report..." while a slow upload runs for minutes. It can look stuck, and nothing suggests unticking the big files or saving the zip to post by hand instead. Before a large upload, Send should say how much data is ticked and let the player back out. The sending status should also show the size. Saving should stay as it is, with no questions.

Make walks the rows and copies each tick into its ReportFile. It then asks one question, and only when sending with an empty description. After that it saves the settings, sets busy, shows "Sending the report..." or "Making the report..." and starts the worker thread. The worker calls Reports.Build and then Reports.Send. The whole list of ReportFile objects goes to Build, unticked ones included, so Build probably filters on Include. Nowhere does Make look at how much data the ticked files hold. Each row already carries its ReportFile, and Activate formats file.Size through FormatSize for the list. So the sizes are known, but they are never added up.

This matters most on Send. Save writes a local zip, and the Open button and the Explorer selection make that quick to deal with. Send uploads it, and the status line gives no hint of scale. The failure text already tells the player the zip "is saved in the reports folder to post by hand". That shows saving is the accepted way around a failed upload, so offering it before a heavy upload fits.

I will add up the sizes of the ticked rows inside the loop Make already runs. It copies row.Include into row.File.Include there, so adding row.File.Size in the same pass costs nothing. I considered a separate helper that loops over rows again, but Make is the only user and the loop is already there. I also considered a running total shown in Activate, but the page has no element for it in its layout, and this change should not touch the layout.

The threshold is a private constant, LargeSend, set to 20 MB and compared with a strict greater-than. The total is measured before zipping, so the real upload is usually smaller. The comment on the constant says so, because the check is a warning and not a limit the server enforces. It does not block anything: Dialog.Ask returns false on cancel and Make returns early, just as the empty-description question does. Cancelling happens before SaveSettings, before busy is set and before the status changes, so nothing has to be undone. The ticks copied into the ReportFile objects stay copied, as they already do for the other dialog. The comment there now says "a dialog" instead of "the dialog".

The size question comes after the description question. That way a player who has not written anything hears about that first, and a player who answers yes to both goes on to send. The comment above the checks currently says only sending with an empty description asks. That stops being true, so it now names both cases and still says saving never asks. Both checks begin with `send &&`, so Save behaves exactly as before.

The status line while sending becomes "Sending the report (X of files)...", with X from FormatSize. The player can then judge how long the wait will be. "Making the report..." for Save stays unchanged. The dialog text uses FormatSize as well, so it matches the sizes shown in the list, with the current culture's decimal separator.

Two examples. Suppose the ticked files are 15 MB and 8 MB, which is 24,117,248 bytes. That is more than 20,971,520, so Send asks "Send a large report?", naming 23.0 MB. If the player agrees, the status reads "Sending the report (23.0 MB of files)...". Today it sends straight away under "Sending the report...". Now suppose a single ticked 1,536-byte file. There is no question, and the status reads "Sending the report (1 KB of files)...". Unticked files never count. A total of exactly 20 MB does not ask. With nothing ticked the total is 0 B and only the old description check applies.

One limit: the sizes come from Reports.Candidates at the last Activate. A log that grew since then is undercounted, which is acceptable for a warning. A test should pin down that Save never asks, whatever the size. It should check that an unticked large file does not trigger the question and that the boundary is strict. It should also check that cancelling leaves busy false and both buttons enabled.

@@ -39,6 +39,12 @@
 		/// </summary>
 		bool busy;
 
+		/// <summary>
+		/// Above this many bytes of ticked files, Send asks before uploading. The files are
+		/// measured before zipping, so the upload itself is usually smaller.
+		/// </summary>
+		const long LargeSend = 20L * 1024 * 1024;
+
 		public ReportsView(Launcher launcher)
 		{
 			this.launcher = launcher;
@@ -139,23 +145,29 @@
 		void Make(bool send)
 		{
 			var files = new List<ReportFile>();
+			long included = 0;
 			foreach (var row in rows)
 			{
-				// The ticks are copied even if the player then cancels the dialog below.
+				// The ticks are copied even if the player then cancels a dialog below.
 				row.File.Include = row.Include;
+				if (row.Include) included += row.File.Size;
 				files.Add(row.File);
 			}
 
-			// Only sending with an empty description asks first; saving never asks.
+			// Sending asks first when the description is empty or the ticked files are large;
+			// saving never asks.
 			if (send && descriptionBox.Text.Trim().Length == 0 && !Dialog.Ask(launcher.Owner, "Send without words?", "You have not written what happened. Send anyway?"))
 				return;
+			if (send && included > LargeSend && !Dialog.Ask(launcher.Owner, "Send a large report?",
+				"The ticked files come to " + FormatSize(included) + " before zipping, which can take a while to upload.\n\nYou can untick the biggest files, or save the report and post the .zip by hand. Send anyway?"))
+				return;
 
 			SaveSettings();
 			launcher.Settings.Save();
 
 			busy = true;
 			UpdateButtons();
-			launcher.Status(send ? "Sending the report..." : "Making the report...");
+			launcher.Status(send ? "Sending the report (" + FormatSize(included) + " of files)..." : "Making the report...");
 
 			// The text boxes and settings are read here on the UI thread, because the worker
 			// thread must not touch WPF controls.
